Constructing an OCStandard_Type from a native handle can silently produce a wrapper that holds nothing. If no native block can be obtained for the wrapper's own copy of the handle, both pointer-taking constructors still succeed, and NativeHandle is simply null. The caller believes it has a type and only finds out later, far from the cause. Make both constructors fail at that point with an OutOfMemoryException, so that a finished wrapper always carries the handle it was given. Construction must behave as it does today whenever the block is obtained. Keep the comments in line with the new behaviour.

Both pointer-taking constructors do the same job: they ask Module1.aerq for 8 bytes, copy the caller's handle into that block as a long, pass the block to Module1.aero, and keep it as NativeHandle. The weak spot is what happens when aerq gives back null. The copy and the aero call sit inside a check for a non-null block, and the other branch just sets __V2__ to null. The comment in the first constructor says outright that this is not an error and that NativeHandle becomes null too.

I think that is the wrong outcome. The caller passed a handle and asked for a wrapper around it. If the block is missing, the handle has been copied nowhere and aero has not been called, yet the constructor runs on to its end. The result is an object that looks like any other but has lost the one thing it was built to hold, and nothing records that.

The callers make this worse. The DynamicType code in the curve and surface wrappers tests the long behind its result pointer and returns null when it is zero, otherwise a new OCStandard_Type. So for them "no type" is already expressed by a null reference, and a non-null wrapper means a type is there. A wrapper with a null NativeHandle breaks that reading, and a null test on the reference does not catch it.

Take a caller whose handle holds the long 0x1F40. If aerq returns a block, the long is copied, aero is called on the block, __V2__ is the block, and the wrapper carries 0x1F40 in its own copy. If aerq returns null, today 0x1F40 is never read, __V2__ is null and the caller gets a finished object with a null NativeHandle. With the new code the first case runs the same three statements in the same order with the same result, and the second ends in an OutOfMemoryException, so the caller gets no object at all.

The exception type follows from what has gone wrong. Nothing is wrong with the caller's argument, so an argument exception would point at the wrong party, and an invalid-operation exception would say too little. A request for 8 bytes that yields no block is a shortage of memory, and OutOfMemoryException is the standard way to say so. It lives in System, which the file does not import yet, so that import has to come in. The message names OCStandard_Type, so the failing wrapper is clear even without a careful look at the stack.

The position of the check matters. I put it directly after the aerq call and before the inner try. That try exists to hand the block and ouo to ___CxxCallUnwindDelDtor when the copy or the aero call throws. With no block there is nothing to release, and throwing from inside would send a null pointer down that path for no reason. Thrown where I want it, the exception still falls under the rule in the header comment that a failure anywhere in the constructor disposes the base, so the half-built object is cleaned up as for any other failure.

Once a null block can no longer reach the inner try, the condition and its else branch there have no purpose. I remove both and leave the copy, the aero call and the assignment to __V2__ as plain statements. I considered leaving the branch and throwing from the else, which is a smaller change, but it brings back the null release I just described. I also considered moving the whole sequence into a shared helper, since the two constructors repeat it. That is a fair cleanup, but it would rework the release path for a fix that does not need it.

The constructor with isOwner needs exactly the same treatment. Its summary says it matches the other step by step and differs only in the stored ownership value. If only one of them threw, that sentence would be false and the gap would remain for anyone who passes isOwner. The ownership value plays no part in the failure: with true or false, a missing block now raises the same exception.

Several comments go stale with this. The header should say what happens when aerq returns no block, and that the release applies to failures after that. The remark that a null block is not an error has to go. The one about the handle being read only when the block is not null becomes a plain statement that it must point to at least 8 readable bytes. I also document the exception on both constructors, because it is the one thing a caller can notice.

For tests, the ordinary path should be pinned for both constructors: the long in the wrapper's block equals the long behind the pointer passed in, for instance 0x1F40 in and out if aero can be stubbed. The failure case needs an aerq that returns null, so it probably requires a substitute for the native module; there the test should expect OutOfMemoryException and no call to aero. It is possible that aerq itself throws when memory runs out. That still has to be checked, but if so the new check is merely never reached and does no harm.

@@ -2,9 +2,11 @@
  * Wraps a native Handle_Standard_Type so it can be used as an OCStandard_Transient. Each
  * pointer-taking constructor builds the base empty with a null dummy. It then copies 8 bytes from
  * the caller's handle into the block from Module1.aerq(8UL), hands that block to Module1.aero as a
- * Handle_Standard_Transient pointer, and keeps the block as NativeHandle. A failure in that
- * sequence releases the block, and a failure anywhere in the constructor disposes the base.
+ * Handle_Standard_Transient pointer, and keeps the block as NativeHandle. When aerq gives back no
+ * block, the constructor throws OutOfMemoryException. A failure in the steps after that releases
+ * the block, and a failure anywhere in the constructor disposes the base.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -12,31 +14,30 @@
 {
     public partial class OCStandard_Type : OCStandard_Transient
     {
+        /// <exception cref="OutOfMemoryException">
+        /// No native block could be obtained for the wrapper's copy of the handle.
+        /// </exception>
         public unsafe OCStandard_Type(void* handle)
             : base((OCDummy)null)
         {
             bool __IsValueCreated = false;
             try
             {
-                // When this block is not null, the caller's handle is read as a long next, so it
-                // must point to at least 8 readable bytes.
                 Handle_Standard_Type* _handle_ = (Handle_Standard_Type*)Module1.aerq(8UL);
+                // Thrown before the inner try, because without a block there is nothing to release.
+                if (_handle_ == null)
+                {
+                    throw new OutOfMemoryException("No native memory for the handle of an OCStandard_Type.");
+                }
                 bool __v_valid2 = false;
                 Handle_Standard_Type* __V2__;
                 try
                 {
-                    // A null block is not an error here: __V2__ becomes null and so does
-                    // NativeHandle.
-                    if (_handle_ != null)
-                    {
-                        *(long*)_handle_ = *(long*)handle;
-                        Module1.aero((Handle_Standard_Transient*)_handle_);
-                        __V2__ = _handle_;
-                    }
-                    else
-                    {
-                        __V2__ = null;
-                    }
+                    // The caller's handle is read as a long here, so it must point to at least 8
+                    // readable bytes.
+                    *(long*)_handle_ = *(long*)handle;
+                    Module1.aero((Handle_Standard_Transient*)_handle_);
+                    __V2__ = _handle_;
                     // When the copy or the aero call throws first, this flag stays false and the
                     // finally hands ouo and the block to ___CxxCallUnwindDelDtor.
                     __v_valid2 = true;
@@ -70,6 +71,9 @@
         /// Matches the constructor above step by step, but stores the caller's isOwner instead of
         /// true.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native block could be obtained for the wrapper's copy of the handle.
+        /// </exception>
         public unsafe OCStandard_Type(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
@@ -77,20 +81,17 @@
             try
             {
                 Handle_Standard_Type* _handle_ = (Handle_Standard_Type*)Module1.aerq(8UL);
+                if (_handle_ == null)
+                {
+                    throw new OutOfMemoryException("No native memory for the handle of an OCStandard_Type.");
+                }
                 bool __v_valid2 = false;
                 Handle_Standard_Type* __V2__;
                 try
                 {
-                    if (_handle_ != null)
-                    {
-                        *(long*)_handle_ = *(long*)handle;
-                        Module1.aero((Handle_Standard_Transient*)_handle_);
-                        __V2__ = _handle_;
-                    }
-                    else
-                    {
-                        __V2__ = null;
-                    }
+                    *(long*)_handle_ = *(long*)handle;
+                    Module1.aero((Handle_Standard_Transient*)_handle_);
+                    __V2__ = _handle_;
                     __v_valid2 = true;
                 }
                 finally
